The descendant searches always walk the whole visual subtree, down through every nested template and items host. Often the wanted element sits only a level or two below the starting point, and a same-named element deeper down can be found first. Callers need a way to bound how many levels below the start object a descendant walk or a by-name search goes.

GetVisuals is a lazy depth-first iterator: for each child of the root it yields the child, then recurses into that child with no limit. GetDescendentRecursive(parent, name) takes the first FrameworkElement in that order whose Name equals the given name. The only other option is GetDescendent(parent, name), which looks at the direct children alone. Nothing lies between "one level" and "everything". Because the order is depth-first, an element with the wanted name deep inside the first child's template beats a shallower one under a later child. On a page with list templates, the walk may also touch a large part of the tree before it gives up.

I want a depth-bounded overload of GetVisuals that takes maxDepth. A value of 1 yields only direct children, 2 adds grandchildren, and so on. It keeps the same child-before-grandchildren order, so its results are always an order-preserving subset of the unbounded walk. The bound is a depth count passed down the recursion, decremented for each child, and a maxDepth below 1 yields nothing. The existing GetVisuals(this DependencyObject root) then becomes a thin delegate calling the new one with int.MaxValue. It still returns a lazy iterator, so enumeration, order and the point where VisualTreeHelper is first called stay as they are. On top of that I add GetDescendentRecursive(parent, name, maxDepth), which runs the same Name check over the bounded walk.

I considered filtering by depth inside GetDescendentRecursive while still walking everything. That would keep the cost of the full walk, and callers of GetVisuals would get no benefit. I also considered a breadth-first search instead of a bound. It would fix the "deep match wins" problem, but it would change the order callers of the existing methods rely on. A bound leaves that order alone.

For example, take a root with children A and B, where A holds A1 and A1 holds A1a. Today GetVisuals yields A, A1, A1a, B. With maxDepth 2 it yields A, A1, B, and with maxDepth 1 it yields A, B. If both A1a and B are named "Title", GetDescendentRecursive(root, "Title") still returns A1a. GetDescendentRecursive(root, "Title", 1) returns B, and GetDescendentRecursive(root, "Title", 2) also returns B because A1a is never reached.

Edge cases: maxDepth of 0 or a negative value yields an empty sequence, and the name search then returns null instead of throwing. With int.MaxValue the counter never realistically reaches zero, because visual trees are nowhere near that deep. So the old overload behaves exactly as before. The root itself is never yielded under either overload, as the existing comment states. The type-based GetDescendentRecursive and the ancestor helpers are untouched. Tests should pin the yielded sequence for maxDepth 1, 2 and unbounded on the tree above. They should check that maxDepth 0 gives nothing, and that the bounded name search picks the shallower match where the unbounded one picks the deeper one.

@@ -134,12 +134,25 @@
 		/// </summary>
 		public static IEnumerable<DependencyObject> GetVisuals(this DependencyObject root)
 		{
+			return GetVisuals(root, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same order as GetVisuals, but goes at most maxDepth levels below root: 1 gives only the
+		/// direct children, 2 adds their children, and so on. A maxDepth below 1 yields nothing.
+		/// </summary>
+		public static IEnumerable<DependencyObject> GetVisuals(this DependencyObject root, int maxDepth)
+		{
+			if (maxDepth < 1)
+			{
+				yield break;
+			}
 			var count = VisualTreeHelper.GetChildrenCount(root);
 			for (var i = 0; i < count; i++)
 			{
 				var child = VisualTreeHelper.GetChild(root, i);
 				yield return child;
-				foreach (var descendants in GetVisuals(child))
+				foreach (var descendants in GetVisuals(child, maxDepth - 1))
 				{
 					yield return descendants;
 				}
@@ -159,6 +172,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like GetDescendentRecursive by name, but only looks at most maxDepth levels below parent.
+		/// </summary>
+		public static DependencyObject GetDescendentRecursive(DependencyObject parent, string name, int maxDepth)
+		{
+			foreach (DependencyObject dependencyObject in GetVisuals(parent, maxDepth))
+			{
+				var fe = dependencyObject as FrameworkElement;
+				if (fe != null && fe.Name.Equals(name))
+				{
+					return dependencyObject;
+				}
+			}
+			return null;
+		}
+
 		public static DependencyObject GetDescendentRecursive(DependencyObject parent, Type targetType)
 		{
 			foreach (DependencyObject dependencyObject in GetVisuals(parent))
